The build tests claim more than they check. The stream test is named as if stream and file output match, but it only looks at a page count and one paragraph. The sentence check promises that every sentence appears exactly once, yet a repeated sentence would pass. The page-count test never looks at the third page. The missing-folder test says the folder is not created but does not assert it. A page break in the middle of a section, or after a paragraph that spans pages, is never exercised. The tests should check what their names and comments promise.

The tests build PDFs into a per-test temporary folder and read the pages back as plain text with PdfReader.ReadPages, one string per page. That text is the only view the tests have of layout, so each assertion has to say as much as possible about it. Several assertions say less than the test names and comments around them.

The first test checks the long paragraph with an inline loop. It joins every page except the last two, collapses whitespace to single spaces and looks for each of the 160 sentences from the end of the previous match. The comment above the loop says "Every sentence is there once, in order", but the loop only proves that a copy of each sentence exists somewhere after the previous one. Suppose "Sentence 5 of the long paragraph runs on." appears twice, for example because a line was re-emitted after a page break. The search for sentence 5 finds the first copy, sentence 6 is found after it, and the test passes. A layout engine that repeats a line when it splits a paragraph across pages is exactly the kind of fault this check should catch.

The sentence texts make a stricter check safe. Each number is followed by " of the long paragraph", so "Sentence 1 of the long paragraph runs on." never occurs inside "Sentence 10 of the long paragraph runs on.". The summary above Sentences already relies on this. For each sentence I can therefore require that its first occurrence in the whole text and its last occurrence are both the position the ordered search found. If either differs, the sentence appears more than once, and the failure message says "repeated:" plus the sentence. The existing "missing:" message stays for the case where the ordered search finds nothing.

I want the same check in more than one test, so I move the loop into a private static helper, AssertSentencesInOrder, which takes the pages to search. Copying the loop into each new test would be the obvious alternative, but it would copy the whitespace-collapsing subtlety and the ordering comment as well. The first test then calls the helper with pages.Take(pages.Length - 2).ToArray(), so it searches the same pages as today. The comment moves to the call site, saying that only the pages before the last two are searched, and the helper's own comment explains why collapsing whitespace lets a sentence broken across lines or pages still match.

The stream test is named Build_ToStream_WritesTheSamePdf, but "the same" is never checked. It asserts at least four pages and that "Closing paragraph" is on the second-to-last page. Suppose the stream output got the long paragraph wrong, with sentences dropped or duplicated on the first pages. It would pass as long as the page count held and the second section was intact. I will build the same CreateDocument() description to a file path as well, read both back and require the two page arrays to be equal element by element. xUnit compares arrays as collections, so one assertion covers page count, page order and the full text of each page. I also run the sentence helper over the stream output's pages before the last two, so the comparison is not trivially equal when both paths are wrong in the same way. Comparing the raw bytes was another option. I rejected it because a PDF may carry creation dates or identifiers that differ between two builds, and the tests care about the text on the page, not the bytes.

The stream is still disposed before reading, and its comment still holds. The file build comes after the using statement, so the two outputs do not interfere. Both files live in _folder, which Dispose deletes recursively, so no cleanup is needed.

The page-count test asserts three pages and checks the header line on pages one and two. It never looks at page three, which comes from the later section ("Last page") and has no header of its own, since only the first section calls AddHeaderToBothPages. Probably headers belong to the section that declares them. If the header leaked into the later section, or the later section's paragraph landed somewhere else, the test would not notice. I add an assertion that the third page's trimmed text is exactly "Last page". This pins down that the third page is the later section's and that it holds nothing else.

The missing-folder test passes a path under a "missing" subfolder and expects an ArgumentException and no file. Its comment says "The missing subfolder is not created", but only the file's absence is asserted. A builder that created the folder and then threw before writing the file would pass. Asserting that Directory.Exists on the path's parent directory is false makes the comment true by test rather than by hope. The exception type and the file assertion stay as they are.

Two layout cases are missing entirely. The first is a page break in the middle of a section. Today a NextPage break only appears on the very last paragraph of a document, so nothing shows what happens to paragraphs that follow a broken one. From the existing test, where the last paragraph stands alone on the final page, the break comes before the paragraph that carries it. I build one section with "Before the break", then "At the break" with a NextPage style, then "After the break". I expect exactly two pages. The first holds only "Before the break". The second starts with "At the break" and contains "After the break". This checks that the break is not applied again to the next paragraph, since the style is applied to one paragraph only, and that the following paragraph stays on the new page.

The second missing case is a break right after a paragraph that spans pages. The first test puts the long paragraph in one section and starts the break in the next section, so a section boundary sits between them. Here I put the long paragraph and "After the long paragraph" with a NextPage break in the same section. The paragraph takes at least two pages, as the first test's comments already expect, so the page count must be at least three. The last page must hold exactly "After the long paragraph", and every sentence must appear once, in order, on the pages before it. The helper does the last part. If the engine broke the page in the wrong place, for example before the long paragraph had finished, some sentences would land on the last page. The exact-text assertion would then fail, and the helper would report them missing.

I keep the file's conventions. Each test uses its own file name in _folder. Fact attributes and the Build_Situation_Outcome naming stay. Comments explain why each assertion holds. Only APIs the file already calls are used: DocumentBuilder.New, AddSection, AddParagraph, ApplyStyle with StyleBuilder.New().SetPageBreak(PageBreak.NextPage), Build with a path or stream, and PdfReader.ReadPages. The System.Linq import already covers Take and ToArray. The file's header comment lists what the tests cover, so it has to mention the page break inside a section and after a long paragraph, and that stream output is compared with file output.

No existing check is loosened. The first test still searches the same pages with a stricter condition. The stream test keeps its two assertions and gains the comparison. The page-count and missing-folder tests only gain assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds PDFs with the document builder into a temporary folder and reads the pages back as text
  * to check the layout: a long paragraph flowing over pages, section and paragraph page breaks, a
- * header page count that needs the whole document, stream output and refusal of a missing folder.
+ * page break inside a section and after a long paragraph, a header page count that needs the whole
+ * document, stream output matching file output and refusal of a missing folder.
  * xUnit creates a new instance for each test, so each test gets its own folder, made by the field
  * initializer and deleted with its contents by Dispose.
  */
@@ -46,6 +47,31 @@
                 section.AddParagraph("Broken to the next page").ApplyStyle(StyleBuilder.New().SetPageBreak(PageBreak.NextPage));
             });
             return document;
+        }
+
+        /// <summary>
+        /// Checks that every sentence of <see cref="Sentences"/> is in the given pages exactly once,
+        /// in order, whatever the line and page breaks between its words.
+        /// </summary>
+        private static void AssertSentencesInOrder(string[] pages)
+        {
+            // Whitespace is collapsed to single spaces, so a sentence broken across lines or pages
+            // still matches.
+            var text = string.Join(" ", string.Join(" ", pages)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var position = 0;
+            foreach (var sentence in Sentences)
+            {
+                // Searching from the end of the previous match makes the order part of the check:
+                // a sentence found only earlier in the text counts as missing.
+                var found = text.IndexOf(sentence, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"missing: {sentence}");
+                // No sentence is a part of another, so a second occurrence anywhere means the
+                // sentence was written twice.
+                Assert.True(text.IndexOf(sentence, StringComparison.Ordinal) == found
+                    && text.LastIndexOf(sentence, StringComparison.Ordinal) == found, $"repeated: {sentence}");
+                position = found + sentence.Length;
+            }
         }
 
         [Fact]
@@ -67,20 +93,9 @@
             Assert.DoesNotContain("Sentence", pages[^2]);
             Assert.Equal("Broken to the next page", pages[^1].Trim());
 
-            // Every sentence is there once, in order, whatever the line breaks.
-            var text = string.Join(" ", string.Join(" ", pages.Take(pages.Length - 2))
-                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-            // Whitespace was collapsed to single spaces above, so a sentence broken across lines
-            // or pages still matches; only the pages before the last two are searched.
-            var position = 0;
-            foreach (var sentence in Sentences)
-            {
-                // Searching from the end of the previous match makes the order part of the check:
-                // a sentence found only earlier in the text counts as missing.
-                var found = text.IndexOf(sentence, position, StringComparison.Ordinal);
-                Assert.True(found >= 0, $"missing: {sentence}");
-                position = found + sentence.Length;
-            }
+            // Every sentence is there once, in order, whatever the line breaks; only the pages
+            // before the last two are searched.
+            AssertSentencesInOrder(pages.Take(pages.Length - 2).ToArray());
         }
 
         [Fact]
@@ -124,21 +139,29 @@
             // The header text is the first line of each page's text.
             Assert.Equal("Page 1 of 3", pages[0].Split('\n')[0].Trim());
             Assert.Equal("Page 2 of 3", pages[1].Split('\n')[0].Trim());
+            // The later section has no header, so its page holds only its own paragraph.
+            Assert.Equal("Last page", pages[2].Trim());
         }
 
         [Fact]
         public void Build_ToStream_WritesTheSamePdf()
         {
             var path = Path.Combine(_folder, "stream.pdf");
+            var filePath = Path.Combine(_folder, "file.pdf");
 
             // The stream is disposed before the file is read, so everything the builder wrote is
             // in the file.
             using (var stream = File.Create(path))
                 CreateDocument().Build(stream);
+            CreateDocument().Build(filePath);
 
             var pages = PdfReader.ReadPages(path);
             Assert.True(pages.Length >= 4);
             Assert.Contains("Closing paragraph", pages[^2]);
+            // Built from the same description, the stream and the file read back alike, page for
+            // page, and the long paragraph is whole in both.
+            Assert.Equal(PdfReader.ReadPages(filePath), pages);
+            AssertSentencesInOrder(pages.Take(pages.Length - 2).ToArray());
         }
 
         [Fact]
@@ -149,6 +172,50 @@
             // The missing subfolder is not created; the build throws and leaves no file behind.
             Assert.Throws<ArgumentException>(() => CreateDocument().Build(path));
             Assert.False(File.Exists(path));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+        }
+
+        [Fact]
+        public void Build_PageBreakInsideSection_MovesTheRestOfTheSectionAlong()
+        {
+            var path = Path.Combine(_folder, "break.pdf");
+            var document = DocumentBuilder.New();
+            document.AddSection(section =>
+            {
+                section.AddParagraph("Before the break");
+                section.AddParagraph("At the break").ApplyStyle(StyleBuilder.New().SetPageBreak(PageBreak.NextPage));
+                section.AddParagraph("After the break");
+            });
+
+            document.Build(path);
+
+            var pages = PdfReader.ReadPages(path);
+            // The break comes before its own paragraph, and the paragraph after it follows on the
+            // same new page instead of breaking again.
+            Assert.Equal(2, pages.Length);
+            Assert.Equal("Before the break", pages[0].Trim());
+            Assert.StartsWith("At the break", pages[1].TrimStart());
+            Assert.Contains("After the break", pages[1]);
+        }
+
+        [Fact]
+        public void Build_PageBreakAfterLongParagraph_StartsAfterItsLastLine()
+        {
+            var path = Path.Combine(_folder, "long-break.pdf");
+            var document = DocumentBuilder.New();
+            document.AddSection(section =>
+            {
+                section.AddParagraph(string.Join(" ", Sentences));
+                section.AddParagraph("After the long paragraph").ApplyStyle(StyleBuilder.New().SetPageBreak(PageBreak.NextPage));
+            });
+
+            document.Build(path);
+
+            var pages = PdfReader.ReadPages(path);
+            // The long paragraph takes two pages or more and the broken paragraph one more, alone.
+            Assert.True(pages.Length >= 3, $"pages: {pages.Length}");
+            Assert.Equal("After the long paragraph", pages[^1].Trim());
+            AssertSentencesInOrder(pages.Take(pages.Length - 1).ToArray());
         }
     }
 }
